A result's LED image lists start with every slot empty, and their count says nothing about how many have arrived. Code holding a result can only probe individual slots, which mistakes a partly filled set for a finished one. Let a result say, separately for sparkle images, sparkle overlays and shade images, whether the whole set is present. JSON output and the existing lists must stay as they are.

The three LED lists are created from arrays of null entries, seven for the sparkle images and overlays and six for the shade images. That lets code assign by index, but it also means Count is already 7 or 6 before any image has arrived. The only sign of a missing image is a null entry, and nothing on the result turns that into an answer for the set as a whole. Callers in the kernel communications code test slot 2 of each list against null, which says something about that slot and nothing about the others.

I want the answer to live on the result, because the expected slot counts are set here, as bare literals in the initializers. I give those two numbers names and use them both to build the lists and to judge them, so the two cannot drift apart. Three read-only properties then share one private helper. Changing the lists to start empty and grow would make Count meaningful, but it would break every caller that indexes into a fresh result, so the null-slot layout stays.

The helper cannot only look for nulls. The lists have public setters, and a replacement list brings its own count, so a short list without nulls would pass as complete. It therefore requires at least the expected number of entries and no null among them. A list property that has been set to null counts as incomplete instead of throwing. A longer replacement passes only if its extra entries are filled too. An empty byte array counts as filled, in line with the null comparisons callers already make; judging image content is a different question.

Take a fresh result where only LedSparkleImages[2] is assigned. Today Count is 7 and a probe of slot 2 finds an image, so the set looks present although six slots are null. With the new property, HasAllLedSparkleImages is false until the other six are assigned, and then it turns true. If LedShadeImages is replaced by five non-null images, there is no null to find, yet HasAllLedShadeImages is false because six are expected; with six images it is true.

The new properties carry JsonIgnore, so serialized results gain no keys, and they have no DbInfo tag because they are derived and not measured. Code that reflects over properties should probably cope with untagged ones, but that is worth checking. The opening comment claims the class is only auto-properties with no methods, which stops being true, so it needs rewording. A test should pin a fresh result as incomplete for all three sets, a single missing slot, a fully filled set, a short replacement and a null list, and should check that the serialized JSON does not contain the new names.

@@ -1,5 +1,6 @@
 /*
- * Holds one combined measurement result as a flat set of auto-properties, with no methods.
+ * Holds one combined measurement result as a flat set of properties. All are auto-properties
+ * except three read-only checks that tell whether each LED image list is completely filled.
  * Newtonsoft fills scalar, list, point and plot values from snake_case JSON keys, while every
  * byte-array image and the metadata dictionaries are marked JsonIgnore and must be assigned by
  * other code after deserialization. Almost every property also carries a DbInfo tag with a code, a
@@ -621,9 +622,12 @@
         /// ATTACHED DATABASE PROPERTIES
         /// </summary>
         #region Attached Database Properties
+        private const int LedSparkleSlotCount = 7;
+        private const int LedShadeSlotCount = 6;
+
         [JsonIgnore]
         [DbInfo("ImgL0001", "ledSparkleImages", new[] { "sparkle" })]
-        public List<byte[]> LedSparkleImages { get; set; } = new byte[7][].ToList();
+        public List<byte[]> LedSparkleImages { get; set; } = new byte[LedSparkleSlotCount][].ToList();
         /// <summary>
         /// These LED lists are built from arrays of null entries: 7 slots for the sparkle images
         /// and overlays, and 6 for the shade images below. Code can therefore assign by index
@@ -633,14 +637,33 @@
         /// </summary>
         [JsonIgnore]
         [DbInfo("ImgL0002", "ledSparkleOverlays", new[] { "sparkle" })]
-        public List<byte[]> LedSparkleOverlays { get; set; } = new byte[7][].ToList();
+        public List<byte[]> LedSparkleOverlays { get; set; } = new byte[LedSparkleSlotCount][].ToList();
         /// <summary>
         /// Six slots rather than seven. Assigning this property replaces the whole list, so a
         /// replacement list sets its own count.
         /// </summary>
         [JsonIgnore]
         [DbInfo("ImgL0003", "ledShadeImages", new[] { "texture" })]
-        public List<byte[]> LedShadeImages { get; set; } = new byte[6][].ToList();
+        public List<byte[]> LedShadeImages { get; set; } = new byte[LedShadeSlotCount][].ToList();
+
+        /// <summary>
+        /// True once every expected slot of the matching LED list holds an image. A null list, a
+        /// replacement list with too few entries, or any null entry makes the set incomplete.
+        /// These are derived from the lists above, so they are neither serialized nor tagged.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllLedSparkleImages => AllSlotsFilled(LedSparkleImages, LedSparkleSlotCount);
+
+        [JsonIgnore]
+        public bool HasAllLedSparkleOverlays => AllSlotsFilled(LedSparkleOverlays, LedSparkleSlotCount);
+
+        [JsonIgnore]
+        public bool HasAllLedShadeImages => AllSlotsFilled(LedShadeImages, LedShadeSlotCount);
+
+        private static bool AllSlotsFilled(List<byte[]> images, int slotCount)
+        {
+            return images != null && images.Count >= slotCount && images.All(image => image != null);
+        }
         #endregion Attached Database Properties
 
         /// <summary>
